The position of macro entries within a menu, button row or radio row cannot be controlled today. Entries appear in the order the JSON files happen to be read from the stream config directory, and that order is not something a macro author can rely on. Authors should be able to give a macro file an optional numeric order value that places its entry within its column header. Entries without such a value should come after the ordered ones in their current relative order, so existing macro sets look exactly as before. A non-numeric value should be reported in the error log and otherwise ignored.

ReadDraleNexDataModel reads every JSON file in the stream config directory and sorts each one by its widget string into a tab, a menu entry, a button or a radio option. The menu, button and radio cases each append the group name to a list kept per column header in tabMenuGroupList, buttonMenuGroupList or radioMenuGroupList. After all files are read, those lists are walked in their stored order to build the submenu items, the button collections and the radio collections. So the order within a header is the order in which the files were read.

That order comes from dir.GetFiles("*.json"), and DirectoryInfo.GetFiles makes no promise about ordering. In practice it follows whatever the file system enumeration returns. A macro author who wants "Stop" to sit before "Start" in a button row has no way to say so, apart from renaming files and hoping the enumeration is alphabetical. Radio rows have the same problem: the default option marked by a trailing underscore can end up anywhere in the row.

The wanted behaviour is an optional numeric "order" property in the macro JSON, next to widget, doc and view. Entries that carry it are placed first within their column header, ascending by the value. Entries that do not carry it follow in read order. When no file in the directory has an order value, every list comes out in read order as it does today, so nothing changes for existing macro sets. I keep this strictly within a column header. The header menus themselves are inserted at a fixed viewInsertIndex, which already reverses their relative order, and I do not want to mix a second ordering concern into that.

For parsing I reuse the pattern the method already uses for structure_version. It takes an explicit (string) cast of the dynamic property, then double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. A JSON number such as 2 or 1.5 converts to its invariant text and parses. A JSON string such as "1.5" parses the same way under any locale. A missing property gives a null string, and that counts as "no order". I parse once per file, right after schema_state is read and before the widget branches. That yields a bool hasEntryOrder and a double entryOrder that each branch can use. If the property is present but does not parse, for example "first", the entry is treated as unordered. I log it with LogHelper.Instance.PrintToAppErrorLog and LogMsgType.ERROR, in the same style as the unsupported-version message, so the author finds out why the value has no effect. The file itself is still loaded, because an unusable order value is not a reason to drop a macro.

The order values are stored in three local dictionaries, one per widget type, declared next to the existing group lists and keyed by group name. Separate dictionaries matter because the same group name can legitimately appear as a menu entry and as a button. A single shared map would let one overwrite the other. The value is recorded only after the Add into dataModelMenuDict, buttonModelMenuDict or radioButtonDic has succeeded. A duplicate group name throws at that Add, is caught by the existing handlers, and never reaches the grouping list, so it also never leaves a stray order value behind. The first file that claimed the name keeps its own order value.

For radio options the grouping list holds the raw name, with its trailing underscore if present, while radioButtonDic holds the trimmed name. I key the radio order dictionary by the raw name, because that is what the sort sees when it walks radioMenuGroupList. A collision between "Fast" and "Fast_" cannot occur in that dictionary. The second of the two throws at radioButtonDic.Add on the trimmed key before its order is recorded.

The sorting itself lives in one small private static helper. It takes a group list and the matching order dictionary and returns a new list. Names with an order value come first, then ascending by the value, then by their index in the read list. Enumerable.OrderBy is already stable, so the final ThenBy on the read index is not strictly needed. I keep it anyway so the tie rule is stated in the code rather than depending on a library guarantee. System.Linq is already imported, so no new using is needed.

I sort at the point of consumption, in the three build loops, instead of inserting into the lists at the right position while reading. The reading loop stays simple and unchanged in shape. Each list is still "group names in the order the files were read", as the existing comment says, so that comment stays true. Sorting a few entries per header costs nothing worth measuring. Inserting in place would need the order value of every earlier entry at each step, which amounts to the same dictionary anyway.

A concrete case: three button files under header "Run" are read in the order "Reset" with no order, "Start" with order 2, and "Stop" with order 1. Today the row shows Reset, Start, Stop. With the new lines, Stop (1) and Start (2) come first, then Reset, so the row shows Stop, Start, Reset. If instead none of the three files has an order field, the helper puts all three in the unordered bucket, the read-index tie-break keeps them as Reset, Start, Stop, and the result is identical to today.

A radio case: under header "Speed", files give "Slow" with order 3, "Fast_" with no order, and "Medium" with order 1. The built collection becomes Medium, Slow, Fast. Fast still has IsRadioChecked set, because that flag and the doc lookup are computed from the raw name inside the loop body, and the loop body is unchanged. Only the sequence it iterates over changes.

Negative and fractional values are allowed and simply sort numerically, so -1 goes before 0.5. Equal values fall back to read order. NumberStyles.Any also accepts things like thousands separators, which matches how the structure version is treated. I prefer consistency with the existing parsing here over a stricter rule.

Apart from the order values, the readers of dataModelMenuDict, buttonModelMenuDict and radioButtonDic see the same content as before, keyed the same way. The click handler still resolves entries by name. MacroDataControl still ends up pointing at the last collection built, and isMacroButtonRadioVisible is computed exactly as before. I update the file's opening description so it mentions the optional order field and where unordered entries go.

A test should pin down four cases. A directory with no order fields must produce the same menu, button and radio sequences as read order. Mixed ordered and unordered entries must put the ordered ones first, ascending, with the unordered ones after in read order. Equal order values must keep read order. A non-numeric order value must produce one error log line, and the entry must land among the unordered ones. For radios, the test should also confirm that the underscore-marked option is still the checked one after reordering.

@@ -5,6 +5,9 @@
  * each remaining file by its widget string into a tab, menu, button or radio entry. Tabs are added
  * to the document pane at once. Menu, button and radio entries are grouped by column header in
  * local dictionaries and only turned into menu items or table rows after every file has been read.
+ * An optional numeric order field in a file sets the position of its entry within its column
+ * header. Entries with an order value come first, ascending; entries without one follow in the
+ * order the files were read, so a directory without order fields keeps its read order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,12 @@
                 List<string> tabMenuGroupItems = new List<string>();
                 List<string> buttonMenuGroupItems = new List<string>();
                 List<string> radioMenuGroupItems = new List<string>();
+                // Order values read from the files, keyed by the group name exactly as it is stored
+                // in the grouping lists above (radio names keep their trailing underscore). A group
+                // without an entry here has no order value and is placed after the ordered ones.
+                Dictionary<string, double> tabMenuGroupOrder = new Dictionary<string, double>();
+                Dictionary<string, double> buttonMenuGroupOrder = new Dictionary<string, double>();
+                Dictionary<string, double> radioMenuGroupOrder = new Dictionary<string, double>();
 
                 foreach (FileInfo jsonFilePath in jsonFiles)
                 {
@@ -108,6 +117,17 @@
                             continue;
                         }
                         string schema_state = macro_element.schema_state;
+                        // The optional order field is parsed the same way as the structure
+                        // version. A missing value leaves hasEntryOrder false. A value that does
+                        // not parse is logged and also leaves it false, so the entry is still
+                        // loaded and keeps its place in read order after all ordered entries.
+                        double entryOrder = 0;
+                        string order_text = (string)macro_element.order;
+                        bool hasEntryOrder = order_text != null && double.TryParse(order_text, NumberStyles.Any, CultureInfo.InvariantCulture, out entryOrder);
+                        if (order_text != null && !hasEntryOrder)
+                        {
+                            LogHelper.Instance.PrintToAppErrorLog($"Macro json order value in {jsonFilePath.Name} is not a number and is ignored ", LogMsgType.ERROR);
+                        }
                         if (macro_element.widget != null)
                         {
                             string widget_value = macro_element.widget;
@@ -160,6 +180,10 @@
                                 {
                                     string menu_group = widget_info[2];
                                     dataModelMenuDict.Add(menu_group, new string[] { jsonFilePath.FullName, macro_element.doc });
+                                    // Recorded only after the Add succeeds, so a duplicate group
+                                    // leaves the first file's order value in place.
+                                    if (hasEntryOrder)
+                                        tabMenuGroupOrder[menu_group] = entryOrder;
                                     // Appends to the header's existing list, or starts a new one
                                     // on first sight. The write-back stores the same list
                                     // reference again.
@@ -188,6 +212,8 @@
                                 // file name.
                                 string button_group = widget_info[2];
                                 buttonModelMenuDict.Add(button_group, new string[] { jsonFilePath.FullName, macro_element.doc });
+                                if (hasEntryOrder)
+                                    buttonMenuGroupOrder[button_group] = entryOrder;
                                 if (buttonMenuGroupList.ContainsKey(col_header_name))
                                 {
                                     buttonMenuGroupItems = buttonMenuGroupList[col_header_name];
@@ -209,6 +235,10 @@
                                 // be recovered below.
                                 string radio_group = widget_info[2];
                                 radioButtonDic.Add(radio_group.TrimEnd('_'), new string[] { jsonFilePath.FullName, macro_element.doc });
+                                // The order is keyed by the raw name, because the grouping list
+                                // below and the sort that reads it both use the raw name.
+                                if (hasEntryOrder)
+                                    radioMenuGroupOrder[radio_group] = entryOrder;
                                 if (radioMenuGroupList.ContainsKey(col_header_name))
                                 {
                                     radioMenuGroupItems = radioMenuGroupList[col_header_name];
@@ -237,7 +267,7 @@
                 foreach (KeyValuePair<string, List<string>> column_header in tabMenuGroupList)
                 {
                     MenuItem masterMenuItem = new MenuItem() { Header = column_header.Key };
-                    foreach (string menu_group in column_header.Value)
+                    foreach (string menu_group in SortMacroGroupEntries(column_header.Value, tabMenuGroupOrder))
                     {
                         MenuItem menuItem = new MenuItem()
                         {
@@ -258,7 +288,7 @@
                     // own item list. After the loops, MacroDataControl refers to the last group
                     // built.
                     MacroDataControl = new ObservableCollection<MacroData>();
-                    foreach (string button_group in column_header.Value)
+                    foreach (string button_group in SortMacroGroupEntries(column_header.Value, buttonMenuGroupOrder))
                     {
                         MacroDataControl.Add(new MacroData(this) { MacroButtonContent = button_group, doc = buttonModelMenuDict[button_group][1] });
                     }
@@ -268,7 +298,7 @@
                 foreach (KeyValuePair<string, List<string>> column_header in radioMenuGroupList)
                 {
                     MacroDataControl = new ObservableCollection<MacroData>();
-                    foreach (string radio_group in column_header.Value)
+                    foreach (string radio_group in SortMacroGroupEntries(column_header.Value, radioMenuGroupOrder))
                     {
                         // The display name and doc lookup use the trimmed name, and IsRadioChecked
                         // is true only for the entry whose raw name ends with an underscore.
@@ -280,5 +310,22 @@
             // The flag is true as soon as at least one button or radio row was built.
             isMacroButtonRadioVisible = DTableMacroContent.Count > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Returns the group names of one column header in display order. Names with an order
+        /// value come first, ascending by that value; names without one follow. Equal values and
+        /// names without an order value keep the order in which their files were read, so a list
+        /// without any order values is returned unchanged.
+        /// </summary>
+        private static List<string> SortMacroGroupEntries(List<string> groupNames, Dictionary<string, double> groupOrder)
+        {
+            return groupNames
+                .Select((name, readIndex) => new { name, readIndex })
+                .OrderBy(entry => groupOrder.ContainsKey(entry.name) ? 0 : 1)
+                .ThenBy(entry => groupOrder.ContainsKey(entry.name) ? groupOrder[entry.name] : 0)
+                .ThenBy(entry => entry.readIndex)
+                .Select(entry => entry.name)
+                .ToList();
+        }
     }
 }
